Pressing OK in the settings window always writes the USB selective suspend setting back to the power profile, even when the user never touched that checkbox. Worse, a stored value other than 0 or 1 is lost: a profile that holds 2 and is left checked comes back as 1. The OK path should touch the power profile only when the checkbox really differs from what was read when the window opened. An untouched checkbox must leave the stored value exactly as it was. The view model should also be able to report whether that checkbox has changed.

Init reads the raw integer from PowerProfileUtil.UsbSelectiveSuspendState into the private field usbSelectiveSuspendState. It sets UsbSuspendStateBinding to true for any nonzero value and false for zero. OkExecuted then writes UsbSuspendStateBinding ? 1 : 0 back on every OK, with no condition. The comment above that write already admits the consequence: an original 2 left checked is stored as 1. The checkbox can only express two states. The stored value can hold more, and the write collapses it without asking.

Two things follow from this. A user who only opens settings to change the language still rewrites a system power setting. And a nonzero value the checkbox cannot represent is quietly normalised. Both come from the same gap: the view model does not know whether the user changed the checkbox at all.

The comparison it needs is already available. usbSelectiveSuspendState still holds the raw value read in Init, and nothing else assigns it. The checkbox started as usbSelectiveSuspendState != 0, so the checkbox has changed exactly when UsbSuspendStateBinding differs from that expression. I will expose this as a small read-only property. OkExecuted will then write only when it is true. The property also gives the window, or a caller, a way to ask whether there is a pending power-profile change, which is the small feature part of this work.

I considered two alternatives. The first is to remember the initial binding in a second field. That duplicates what the raw value already encodes, and the two could drift. The second is to read PowerProfileUtil again inside OkExecuted and compare against the live value. That is an extra system query, and it would also change behaviour if another tool altered the setting while the window was open. The goal is to respect the user's untouched choice as they saw it when the window opened. Comparing against the value captured in Init does exactly that.

When the checkbox has changed, the written value stays as before: 1 for checked, 0 for unchecked. That is the only mapping the checkbox can express. I will not update usbSelectiveSuspendState after the write. The UsbSelectiveSuspendState getter keeps returning the value read in Init, as it does today, so nothing observable about that getter changes. Close is raised right after, so the window does not normally see a second OK.

Here are some examples. If the profile holds 2 and the user leaves the box checked, today the result is a write of 1. Afterwards nothing is written and 2 survives. If the profile holds 0 and the user leaves the box unchecked, today 0 is rewritten. Afterwards there is no write at all. If the profile holds 0 and the user checks the box, both today and afterwards 1 is written. If the profile holds 2 and the user unchecks, both write 0. The language branch is untouched. The config is saved only when CurrentLanguage differs from config.Language, and the restart message box still appears. Close is still invoked last.

Several comments become false and need rewording. The field comment must say the value serves as the comparison baseline. The comment in Init should note that the initial checkbox state is what later decides whether anything is written. The comment in OkExecuted must describe the conditional write instead of the unconditional one. The UsbSuspendStateBinding setter stays a plain auto-property, so the new property is computed on read rather than stored.

A test should pin down that UsbSuspendStateChanged is false right after Init for both a stored 0 and a stored 2. It should also check that toggling the binding flips the property, and that toggling back clears it. Because PowerProfileUtil is static, the write itself is probably only checkable with a fake power profile. With a fake, the key case is a stored 2 that stays checked: OK must leave it at 2, and Close must still fire.

@@ -46,8 +46,10 @@
         private ValbeLia.GalvoTor.Settings.Configuration config;
         private readonly ObservableCollection<CultureInfo> supportedCultures = new ObservableCollection<CultureInfo>();
         /// <summary>
-        /// Holds the raw integer from PowerProfileUtil. Zero is shown as unchecked and any other
-        /// value as checked.
+        /// Holds the raw integer from PowerProfileUtil as read in Init. Zero is shown as unchecked
+        /// and any other value as checked. OkExecuted compares the check box against it to decide
+        /// whether anything has to be written back, so a value such as 2 survives an untouched
+        /// check box.
         /// </summary>
         private int usbSelectiveSuspendState;
 
@@ -137,7 +139,8 @@
             this.CurrentLanguage = this.config.Language;
 
             this.usbSelectiveSuspendState = ValbeLia.ObdeVo.Util.PowerProfileUtil.UsbSelectiveSuspendState;
-            // Any nonzero state shows as checked. For example, both 1 and 2 give true.
+            // Any nonzero state shows as checked. For example, both 1 and 2 give true. This initial
+            // check box state is the baseline that UsbSuspendStateChanged compares against.
             this.UsbSuspendStateBinding = this.usbSelectiveSuspendState != 0;
         }
 
@@ -185,6 +188,18 @@
         public bool UsbSuspendStateBinding { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the USB suspend check box differs from the state read
+        /// in Init.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the check box was toggled; otherwise, <c>false</c>.
+        /// </value>
+        public bool UsbSuspendStateChanged
+        {
+            get { return this.UsbSuspendStateBinding != (this.usbSelectiveSuspendState != 0); }
+        }
+
+        /// <summary>
         /// Gets the cultures.
         /// </summary>
         public ObservableCollection<CultureInfo> Cultures
@@ -226,9 +241,12 @@
                 System.Windows.Forms.MessageBox.Show(Resources.LanguageRestartPhrase, Resources.LanguageRestartTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
 
-            // The state is written on every OK, even if nothing changed. An original value of 2
-            // that is left checked is written back as 1.
-            ValbeLia.ObdeVo.Util.PowerProfileUtil.UsbSelectiveSuspendState = this.UsbSuspendStateBinding ? 1 : 0;
+            // The state is written only when the check box was toggled. An original value of 2
+            // that is left checked is kept as it is; a toggled box writes 1 or 0.
+            if (this.UsbSuspendStateChanged)
+            {
+                ValbeLia.ObdeVo.Util.PowerProfileUtil.UsbSelectiveSuspendState = this.UsbSuspendStateBinding ? 1 : 0;
+            }
 
             // Close is raised only after both settings have been saved.
             this.Close?.Invoke();
